In the frequency box, Home and End do not work as navigation keys. Left and Right move the highlighted digit and announce it when speech is on, but Home and End are treated like any unlisted key: the unchanged frequency is sent to the device again and no digit is announced. Home should highlight the first digit and End the last, with the same spoken position the arrows give and nothing written to the device. Both should work even when the cursor sits on a character that is not a digit. All other keys should behave as they do now.

The key handler for the frequency box already has a clear idea of navigation. Left and Right move cursorIndex, step over one separator if they land on it, highlight a single character, and with speech enabled announce the position through DescribeDigit. Home and End are the obvious companions to those two keys, and the handler has no notion of them. Someone who wants to get from the last digit to the highest one has to press Left once per digit.

The gap is more than a missing convenience. The comment above the inert keys says that any key not listed leaves digit as parsed, so the splice rewrites the same digit and resends the unchanged frequency. Home and End fall into that group today. A key that people expect to be pure cursor movement therefore causes a device write, and holding it down probably repeats that write for as long as the keyboard repeats.

The caret itself may well move today, because the text box has its own default handling for these keys. That would leave a bare caret instead of a highlighted digit, and for End a caret behind the last character. Nothing is spoken either, which matters most to the people who turned speech on because they cannot rely on seeing the highlight. So I want the handler to own these two keys completely and set e.Handled, as the arrow keys do.

The natural first thought is two more cases in the switch beside Left and Right. I decide against it because of where the parse sits. Before the switch, Convert.ToInt32 runs on the character under the cursor, and its comment says that a character that does not parse throws and the handler ends with nothing sent. A jump key inside the switch would be dead exactly when the cursor rests on something that is not a digit, which is when jumping to a real digit is most useful. Handling both keys just ahead of the parse avoids that, and the digit logic below stays as it is.

For the target I search the text instead of assuming index 0 and the last index. IndexOfAny over the ten digit characters gives the first digit and LastIndexOfAny gives the last. If the text ever starts with a blank or some other prefix, Home still lands on a digit. The alternative, going to 0 and then correcting for separators as Left does, only knows about one kind of non-digit character and would need another rule for each new one.

The search can return -1 when the text holds no digit at all. In that case I leave cursorIndex and the selection alone and return, still without writing anything. That is close to what happens today when the parse throws: the key has no effect. The difference is that the key is now marked as handled, so the box's own caret movement does not run, which seems right for a box with nothing to select.

Home and End need the same last step as the arrows: set SelectionStart, set SelectionLength to 1, and speak the position if SpeechEnable is on. That block already stands twice, identically, in the Left and Right cases. Copying it again would make three copies that have to agree on the spoken wording, so I move it into one private method, SelectCursorDigit, and have all the navigation keys call it. The StringTable lookups, the StopSpeaking call and the order of operations are carried over unchanged, so the arrows should sound and look the same as before.

Take 14074000 displayed in groups of three, which is ten characters with separators at index 2 and 6, and put the cursor on index 7. Under the present lines Home parses a 0 there, splices the same 0 back in and sends the unchanged frequency. Under the new lines the search returns 0, the 1 at the front is highlighted, its position is spoken if speech is on, and no write takes place. End from the same spot returns 9 and highlights the final 0.

For the second case, suppose the text begins with a single blank and the cursor is on it. Today Convert.ToInt32 throws on the blank and the handler gives up. With the new lines Home finds the digit at index 1 and highlights it. The arrows are a useful comparison: Left from index 7 in the first example reaches 6, sees the separator and settles on 5, and that path gives the same result before and after because only the code following it moves.

I do not make Home and End silent when the digit is already selected. Left and Right skip the announcement at their ends because there is no movement to report, but pressing Home again is a reasonable way to ask where the cursor is. Since speech is stopped before each new phrase, repeated presses do not pile up.

Two comments need to follow the behaviour. The summary of the key handler describes the arrow keys, digit keys and plus and minus, so it gains a sentence about the new keys. The comment on the inert keys claims that any key not listed resends the frequency, and that stops being true for Home and End, which are not listed but never reach the switch. Elsewhere the program calls AddToFrequency with steps such as 1 and -1, and that method is not involved here, so those calls keep their meaning.

A test should pin down the selection and the absence of a write separately. With the ten-character text it should check that Home gives index 0 and End index 9, each with a selection length of 1, and that WriteVfoBFrequency is not called for either key. It should cover a text with a leading blank and one without digits, and confirm that Left and Right still skip separators and announce through the shared method. One more check that an ordinary digit key still sends its spliced frequency would guard the order of the new branch and the parse.

@@ -396,6 +396,7 @@
 		/// <summary>
 		/// Arrow keys step or move between digits, skipping separators. Digit keys and +/- compute
 		/// a replacement digit, with +/- wrapping 9 to 0 and 0 to 9, and send the result to VFO B.
+		/// Home and End select the first and last digit without sending anything.
 		/// </summary>
 		private void HandleFrequencyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -414,6 +415,25 @@
 					cursorIndex++;
 				}
 				string text = frequencyTextBox.Text;
+				// Home and End jump to the first and last digit and, like Left and Right, return
+				// before any write. They are handled ahead of the parse below so that they also
+				// work while the cursor rests on a character that is not a digit.
+				if (e.KeyCode == System.Windows.Forms.Keys.Home || e.KeyCode == System.Windows.Forms.Keys.End)
+				{
+					e.Handled = true;
+					int target;
+					if (e.KeyCode == System.Windows.Forms.Keys.Home)
+						target = text.IndexOfAny(frequencyDigitCharacters);
+					else
+						target = text.LastIndexOfAny(frequencyDigitCharacters);
+					// -1 means the text holds no digit at all, so there is nothing to select.
+					if (target >= 0)
+					{
+						cursorIndex = target;
+						SelectCursorDigit();
+					}
+					return;
+				}
 				// The character under the cursor gives the starting digit for + and -; a character
 				// that does not parse throws, and the catch below ends the handler with nothing
 				// sent.
@@ -448,14 +468,7 @@
 							{
 								cursorIndex--;
 							}
-							frequencyTextBox.SelectionStart = cursorIndex;
-							frequencyTextBox.SelectionLength = 1;
-							if (WelveTor.Properties.Settings.Default.SpeechEnable)
-							{
-								string positionText = DescribeDigit(cursorIndex, StringTable.Get(21226));
-								SpeechService.StopSpeaking();
-								SpeechService.Speak(StringTable.Get(229393) + positionText);
-							}
+							SelectCursorDigit();
 						}
 
 						return;
@@ -468,14 +481,7 @@
 							{
 								cursorIndex++;
 							}
-							frequencyTextBox.SelectionStart = cursorIndex;
-							frequencyTextBox.SelectionLength = 1;
-							if (WelveTor.Properties.Settings.Default.SpeechEnable)
-							{
-								string positionText = DescribeDigit(cursorIndex, StringTable.Get(21226));
-								SpeechService.StopSpeaking();
-								SpeechService.Speak(StringTable.Get(229393) + positionText);
-							}
+							SelectCursorDigit();
 						}
 
 						return;
@@ -553,7 +559,8 @@
 						digit = 9;
 						break;
 					// These keys, and any key not listed, leave digit as parsed, so the splice
-					// below rewrites the same digit and resends the unchanged frequency.
+					// below rewrites the same digit and resends the unchanged frequency. Home and
+					// End are not listed because they return ahead of this switch.
 					case System.Windows.Forms.Keys.Select:
 						break;
 					case System.Windows.Forms.Keys.Print:
@@ -597,6 +604,27 @@
 				// Any exception in the handler, from parsing or from the device write, ends it
 				// without a message.
 				return;
+			}
+		}
+
+		// The characters Home and End search for in the frequency text; separators and any
+		// leading blank are passed over because they are not in this list.
+		private static readonly char[] frequencyDigitCharacters = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+		/// <summary>
+		/// Highlights the character at cursorIndex in frequencyTextBox and, with speech on, names
+		/// its position through DescribeDigit. The navigation keys set cursorIndex to a digit
+		/// before calling this; nothing is sent to the device.
+		/// </summary>
+		private void SelectCursorDigit()
+		{
+			frequencyTextBox.SelectionStart = cursorIndex;
+			frequencyTextBox.SelectionLength = 1;
+			if (WelveTor.Properties.Settings.Default.SpeechEnable)
+			{
+				string positionText = DescribeDigit(cursorIndex, StringTable.Get(21226));
+				SpeechService.StopSpeaking();
+				SpeechService.Speak(StringTable.Get(229393) + positionText);
 			}
 		}
 
